The offline relay config cache is used no matter how old it is. Once a config has been saved, the relay will start from it weeks or months later if the cloud is unreachable at boot, even though devices, doors or schedules may have changed since. The only checks are that the file decrypts and belongs to the same relay key. Callers loading the cache should be able to set a maximum age, so that an entry older than that is treated like no cache. Existing callers that set no limit must behave exactly as they do today.

`Load` decrypts the file with machine-scope DPAPI and deserializes a `CachedRelayConfig`. It compares the stored `KeyHash` with the hash of the trimmed relay key and returns `(cached.Config, cached.SavedAtUtc)` when they match. The save time is stored and handed back, and `Save` stamps it with `DateTimeOffset.UtcNow`, but `Load` never looks at it. An entry written long ago is just as usable as one written a minute ago.

Leaving the decision to each caller works poorly. Every caller would have to repeat the arithmetic, handle clock quirks the same way, and log the rejection in its own words, while the other "not used" cases are logged here. Rejection because of a foreign key, a broken file, or a non-Windows platform is already decided inside `Load` and reported as null. An expired entry belongs with those: it is a cache that exists but must not be used.

I considered a limit in `RelayWorkerOptions`, next to `ConfigCacheFilePath`. That would mean changing the options type and its binding, which sit outside this class, and it would fix one policy for every caller. The cleaner choice is an optional `TimeSpan? maxAge = null` parameter on `Load`. The startup path, probably in `CloudDeviceSource`, can then pass whatever limit it gets from its own configuration. Because the parameter is optional and defaults to null, existing calls of `Load(relayKey)` still compile and still get the same result. `Save` and `Delete` are unaffected, and so is the stored JSON. `SavedAtUtc` is already on disk, so no format change is needed and files written today are checked correctly as soon as a limit is passed.

The check goes after the key-hash comparison and just before the successful return. That keeps the existing log for a foreign key accurate: an old entry from another key is still reported as belonging to another key, not as expired. An expired entry gets its own information-level message naming the path, the age, and the allowed limit, in the same "- not used." style as the neighbouring messages, and `Load` returns null. The age check is plain arithmetic that cannot throw the exceptions the surrounding catch filters for, so it changes nothing about error handling.

Clock movement is the subtle case. If the machine's clock was set back after the save, `DateTimeOffset.UtcNow - SavedAtUtc` is negative. A naive `age > maxAge` test would then accept the entry whatever its real age, because a save time far in the future would always look fresh. I compute the absolute difference with `Duration()` instead. Small skews of a few seconds or minutes stay well inside any sensible limit. A save time days in the future, which means the clock is untrustworthy, is rejected once the limit is set. The subtraction cannot overflow, because the span between any two `DateTimeOffset` values fits in a `TimeSpan`, so `Duration()` never sees `TimeSpan.MinValue`.

A negative `maxAge` has no sensible meaning, so `Load` throws `ArgumentOutOfRangeException` for it. It throws at the top, next to the existing `ThrowIfNull`, so the caller learns about the bad argument even on platforms where `Load` returns null straight away. `TimeSpan.Zero` is allowed. It effectively rejects every entry except one saved in the same tick, which is a legitimate way to disable the cache without deleting it. Null means no limit, exactly as today.

Take an example. An entry is saved at 2024-01-01T00:00Z, and `Load` runs at 2024-01-03T00:00Z with the same key. Today it returns the config with that save time. With `maxAge` of one day it now computes an age of two days, logs that the entry is older than the allowed one day, and returns null. With `maxAge` of seven days, or with no argument, it returns the config unchanged.

A second example covers the clock case. The entry claims 2024-01-05T00:00Z but the clock reads 2024-01-03T00:00Z. With a one-day limit the absolute age is two days and the entry is rejected. With a three-day limit it is accepted. Without a limit it is accepted as it is today.

The class header comment says the cache is used only for the relay key it was saved with. I extend it to say the caller can also bound the age. The comment above `Load` gains a sentence on what `maxAge` does, so both stay true. The helper that computes the age sits next to `KeyHash` as a private static method, with a comment explaining why the difference is absolute.

Tests should pin down several cases. Without `maxAge` the result matches today's. An entry younger than the limit is returned with its original `SavedAtUtc`. An entry older than the limit returns null. A future-dated entry beyond the limit returns null. A negative limit throws even when no file exists. A foreign-key entry still logs the foreign-key message rather than the age message. These need Windows for DPAPI, and the old or future save times are easiest to produce by writing the protected payload directly in the test.

@@ -8,7 +8,8 @@
 // Caches the last relay config the cloud returned, so the relay can start when the
 // connection (or the cloud) is down at boot. The file is encrypted with the
 // machine-scope DPAPI, so it can only be read on this machine, and it is only used
-// for the relay key it was saved with.
+// for the relay key it was saved with. A caller can also bound how old a cached
+// config may be, so a long-stale config is not started from.
 public sealed class RelayConfigCache
 {
     // Fixed per-product entropy.
@@ -28,9 +29,15 @@
     public string FilePath { get; }
 
     // The cached config plus when it was saved, or null when there is none usable.
-    public (string Config, DateTimeOffset SavedAtUtc)? Load(string relayKey)
+    // When maxAge is given, an entry whose save time is further than maxAge from now is
+    // treated as unusable too; null (the default) applies no age limit.
+    public (string Config, DateTimeOffset SavedAtUtc)? Load(string relayKey, TimeSpan? maxAge = null)
     {
         ArgumentNullException.ThrowIfNull(relayKey);
+        if (maxAge is { } requested && requested < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum cache age must not be negative.");
+        }
 
         // DPAPI exists only on Windows, and Save writes nothing elsewhere, so other platforms
         // never have a cache.
@@ -48,6 +55,14 @@
             {
                 _logger.LogInformation(
                     "The cached relay config in {Path} belongs to another relay key or company - not used.", FilePath);
+                return null;
+            }
+
+            if (maxAge is { } limit && IsTooOld(cached.SavedAtUtc, limit, out var age))
+            {
+                _logger.LogInformation(
+                    "The cached relay config in {Path} was saved {Age} ago, older than the allowed {MaxAge} - not used.",
+                    FilePath, age, limit);
                 return null;
             }
 
@@ -106,6 +121,15 @@
     private static string KeyHash(string relayKey) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(relayKey.Trim())));
 
+    // True when the save time is further than maxAge from now. The absolute difference is used
+    // so a save time in the future (the clock was set back after the save) cannot make an
+    // arbitrarily old entry look fresh; small skews stay within any sensible limit.
+    private static bool IsTooOld(DateTimeOffset savedAtUtc, TimeSpan maxAge, out TimeSpan age)
+    {
+        age = (DateTimeOffset.UtcNow - savedAtUtc).Duration();
+        return age > maxAge;
+    }
+
     /// <summary>
     /// Property names are the JSON keys on disk, so renaming one breaks files already saved.
     /// </summary>
